When the parser recovers from a malformed CACHE option, the resulting node has no keyword. A builder started from that node cannot produce a valid option, even after a number is supplied: building fails because the keyword is missing, and the builder offers no way to set it. Let such a builder produce a well-formed CACHE option, still tracked as a copy of its origin. If the number is also missing, report it as a missing member, as a fresh builder does. Builders started from intact nodes must behave as before.

`BuildImpl` currently chooses its path only by whether `Origin` is null. Any origin goes to `Origin.Copy`, which passes `this.Cache` straight to `SqlEmit.Instance.CreateCache`. That is right for an intact node, but both the ANSI and PostgreSQL parsers pass `SqlCache.Factory` to `TryRecover`, so nodes that stand for unparsable text also exist, and those have no keyword. `CreateCache` probably ends in the constructor that rejects null members, so the copy throws. The caller cannot repair this, because the keyword has no builder member.

Take a recovered origin whose `Cache` is null, with `NumericConstant` set to a literal 20 on the builder. Today `Origin != null` holds, `Copy` calls `CreateCache` with a null keyword and the literal 20, and an `ArgumentNullException` escapes, because that call sits outside the `try`. With the new condition, `Origin?.Cache != null` is false, so `SqlEmit.Instance.Cache` emits a new option from the literal 20 and the builder's comments, as it does without an origin. For an intact origin of CACHE 10 changed to 20, the condition is true and `Copy` runs with the same arguments as before, so its own keyword is kept.

I considered giving the builder a keyword member, but a CACHE option has only one sensible keyword, and the emit call used for fresh nodes already works without being given one. Substituting a keyword inside `Copy` is less attractive, because that method has no builder comments to hand to the emitter. `Copy` called directly on a recovered node therefore keeps its present behaviour; only the builder gains the repair.

Simply falling through to the fresh path would lose something, though: `Copy` also calls `TrackCopy`, and a repaired node should stay linked to the node it replaces. I move that step into a small private method, `TrackAsCopy`, which both `Copy` and the builder use. The builder calls it after the `try`, so an `ArgumentNullException` raised by tracking is not mistaken for a missing member. I still have to check that `TrackCopy` carries nothing over from a recovered origin that would mark the new node as an error.

If the number is absent too, the emitter's `ArgumentNullException` now goes through `GetMissingMemberException`, so the caller sees a different exception from today's. That is the more useful report, since the number is the part the caller can supply. An origin that lacks a keyword but has a number also works, because the builder's constructor seeds that number. Tests should pin down a recovered origin with and without a number, the tracking of the repaired node, and an intact origin keeping its exact keyword instance. The comments that say the keyword always comes from the origin need correcting as well.

@@ -4,7 +4,8 @@
  * constructor used by the serializer does not check them. GetSlot exposes the children keyword
  * first, then number, and the serializer keeps that same order. The builder edits only the number
  * and, when it starts from an existing node, rebuilds through Copy, which keeps the original
- * keyword.
+ * keyword. If that node has no keyword, as after error recovery, the builder emits a new option
+ * and tracks it as a copy of the node.
  */
 using System;
 using Zenletia.Common.AST;
@@ -144,6 +145,14 @@
    // current literal.
    SqlCache copy = SqlEmit.Instance.CreateCache(this.Cache,
     numericConstant ?? this.NumericConstant);
+   return TrackAsCopy(copy, trackerTokenSource);
+  }
+  /// <summary>
+  /// Registers <paramref name="copy"/> as a copy of this node and returns it.
+  /// </summary>
+  [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+  private SqlCache TrackAsCopy(SqlCache copy, ICopyTrackerTokenSource trackerTokenSource)
+  {
    TrackCopy(copy, trackerTokenSource);
    return copy;
   }
@@ -212,7 +221,8 @@
     if(origin != null)
     {
      // Seeds the member directly through Value, skipping the setter's null check; the keyword has
-     // no builder member and comes from the origin during Copy.
+     // no builder member and comes from the origin during Copy, or from SqlEmit if the origin
+     // has none.
      this.numericConstant.Value = origin.NumericConstant;
     }
    }
@@ -243,17 +253,19 @@
    }
    protected override SqlCache BuildImpl()
    {
-    // With an origin, building copies that node so its keyword is kept; otherwise a new node is
-    // emitted with the builder's comments.
-    if(Origin != null)
+    // An origin that has a keyword is copied so that keyword is kept. Without an origin, or with
+    // one that error recovery left without a keyword, a new node is emitted with the builder's
+    // comments.
+    if(Origin?.Cache != null)
      return Origin.Copy(
       numericConstant.GetValue(),
       this.CopyTrackerToken);
     // Only this path turns an ArgumentNullException from emitting into the exception from
     // GetMissingMemberException.
+    SqlCache built;
     try
     {
-     return SqlEmit.Instance.Cache(
+     built = SqlEmit.Instance.Cache(
       numericConstant.GetValue(),
       Comments);
     }
@@ -261,6 +273,8 @@
     {
      throw this.GetMissingMemberException(e);
     }
+    // A repaired node still counts as a copy of the origin it replaces.
+    return Origin == null ? built : Origin.TrackAsCopy(built, this.CopyTrackerToken);
    }
   }
   #endregion
